The measuring line's offset is brittle at both ends. When a description is read, the offset text must match an enum name exactly, so "offset90" or "Offset180 " with a stray space is silently ignored and the previous offset stays. When the offset is set in code, any cast integer is accepted. Such a value is sent to the parent as a change command and stored, but it can never be read back from a description. Offsets should be recognised regardless of letter case and surrounding spaces, and values outside the named offsets should be refused.

Today `Update` reads the offset tag into a string and runs it through five separate `if` statements, each comparing against one `eOffset` member's `ToString()` with plain `==`. The comparison is ordinal and exact. Any difference in case or surrounding white space makes all five tests fail, and `m_Offset` quietly keeps whatever it held before. No other tag in `Update` depends on exact spelling this way, because they go through `Property.Get` overloads for typed values. The offset is the one value this class parses itself.

The setter has the opposite weakness. It passes `value` straight to the `eOffset` overload of `UpdateData`. That overload only checks whether the old and new values differ. A caller can write `Offset = (eOffset)7`. The overload then takes a command id from the parent, collects a change command ending in `Offset=7` and stores 7. `GetDescriptionTagList` later writes `m_Offset.ToString()`, which is "7" for that value. `Update` never matches "7", so the value cannot survive a round trip. The remote side probably cannot interpret it either.

I want one rule at both ends: an offset is always one of the five named members. On the read side I move the matching into a small private static helper. It trims the text and compares it against every member name with `StringComparison.OrdinalIgnoreCase`, and it returns whether a match was found. I walk the names with `Enum.GetValues` instead of calling `Enum.TryParse` with ignore-case. `TryParse` also accepts numeric text such as "2" or "7" and would hand back undefined values, which is exactly what I am trying to keep out. With the helper, "90" still keeps the previous value, as the existing comment says. Numeric spellings stay unsupported.

On the write side the setter checks `Enum.IsDefined(typeof(eOffset), value)` and throws `ArgumentOutOfRangeException` otherwise. I put the check in the setter and not inside `UpdateData`. That keeps `UpdateData`'s documented contract unchanged, and it means a rejected value collects no command and consumes no `CmdID` from the parent. The constructor's `Offset = eOffset.Offset90` passes the check, so construction behaves exactly as before.

The stored format does not change. `GetDescriptionTagList` still writes the exact member name, and exact names still match in `Update`. The only difference is that more spellings are now accepted when read. The comment above the parsing and the header comment both describe the offset handling, so I update them to mention the case- and space-insensitive match and the rejection of undefined values. The enum's own comment, about names travelling on the wire, stays true.

Edge cases. If the tag is absent, `tmp` stays the empty string. After trimming it matches nothing and the offset is unchanged, as today. The helper also treats a null string as no match. That is probably impossible from `Property.Get`, but the check costs nothing. Only one member can match a given name, so keeping the last match, as the old sequence of `if`s did, makes no difference.

Two examples. With `m_Offset` at `Offset0` and a description containing `Offset=offset90`, the present code leaves `Offset0` in place. The new code selects `Offset90`. With `Offset=Offset180 ` and a trailing space, the present code again keeps the old value, and the new code selects `Offset180`. `Offset=90` keeps the old value under both. For the setter, `(eOffset)7` currently produces a collected command ending in `Offset=7` and stores 7. Afterwards the setter throws `ArgumentOutOfRangeException`, nothing is collected and `m_Offset` is unchanged.

Tests should cover these cases. Mixed-case and padded names must parse to the right member. Numeric text and unknown names must leave the previous offset. An exact name written by `GetDescriptionTagList` must round-trip. Assigning an undefined value must throw without calling `CollectDataForWelmeVan` or `GetNextCommandID` on the parent. Assigning a defined but different value must still collect exactly one command.

@@ -4,7 +4,9 @@
  * these from a description string array. GetDescriptionTagList writes back the colours, both
  * points, the offset and the direction, but not the results, and CoordinateChanged passes a
  * changed coordinate to A and B. Offset changes go through this class's own UpdateData overload,
- * which reports them to the parent as a change command.
+ * which reports them to the parent as a change command. Only the named offsets are accepted: the
+ * setter rejects other values, and Update matches offset names regardless of case and surrounding
+ * white space.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,14 @@
       }
 
         public eOffset Offset { get { return m_Offset; }
-      // Uses the eOffset overload of UpdateData declared at the end of this class.
-      set { UpdateData(ID.Offset, m_Offset, value, ref m_Offset); } }
+      // Uses the eOffset overload of UpdateData declared at the end of this class. Values that are
+      // not named members of eOffset are rejected, because Update could never read them back.
+      set
+      {
+          if (!Enum.IsDefined(typeof(eOffset), value))
+              throw new ArgumentOutOfRangeException("value", value, "Offset must be one of the named eOffset members.");
+          UpdateData(ID.Offset, m_Offset, value, ref m_Offset);
+      } }
 
         public bool MeasureClockwise { get { return m_MeasureClockwise; }
       set { base.UpdateData(ID.MeasureClockwise, m_MeasureClockwise, value, ref m_MeasureClockwise); }
@@ -140,20 +148,13 @@
             Property.Get(Description, ID.MeasureClockwise, ref m_MeasureClockwise);
 
             string tmp = "";
-            // The offset arrives as text and is compared with each enum name; text that matches
-            // none leaves m_Offset unchanged, so "Offset90" selects Offset90 while "90" keeps the
-            // previous value.
+            // The offset arrives as text and is compared with each enum name, ignoring case and
+            // surrounding white space; text that matches none leaves m_Offset unchanged, so
+            // "Offset90" or " offset90 " selects Offset90 while "90" keeps the previous value.
             Property.Get(Description, ID.Offset, ref tmp);
-            if (tmp == eOffset.OffsetNone.ToString())
-                m_Offset = eOffset.OffsetNone;
-            if (tmp == eOffset.Offset0.ToString())
-                m_Offset = eOffset.Offset0;
-            if (tmp == eOffset.Offset90.ToString())
-                m_Offset = eOffset.Offset90;
-            if (tmp == eOffset.Offset180.ToString())
-                m_Offset = eOffset.Offset180;
-            if (tmp == eOffset.Offset270.ToString())
-                m_Offset = eOffset.Offset270;
+            eOffset parsedOffset;
+            if (TryParseOffset(tmp, out parsedOffset))
+                m_Offset = parsedOffset;
         }
 
         public override void GetDescriptionTagList(Coordinate.eType CoordType, ref List<KeyValuePair<string, string>> Description)
@@ -194,6 +195,29 @@
         #endregion
 
         #region "Private/Internal functions"
+
+        /// <summary>
+        /// Matches Text against the eOffset member names, ignoring case and surrounding white
+        /// space. Numeric text such as "90" or "2" and unknown names return false, so no value
+        /// outside the named members can result.
+        /// </summary>
+        private static bool TryParseOffset(string Text, out eOffset Result)
+        {
+            Result = eOffset.OffsetNone;
+            if (Text == null)
+                return false;
+
+            string trimmed = Text.Trim();
+            foreach (eOffset candidate in Enum.GetValues(typeof(eOffset)))
+            {
+                if (string.Equals(trimmed, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    Result = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Stores NewValue and returns true only when it differs from OldValue; an equal value
